Opening a pipe can hang after the connection is up. Once the read stream is open, the client waits for each handshake packet and each POST with nothing but the caller's token to end the wait, so a server that goes quiet halfway holds the caller indefinitely. Each handshake exchange with the server should have a bounded wait, one minute by default and adjustable within the assembly. When it runs out, opening should fail with a TimeoutException saying what was being waited for. Certificate validation must not be timed, cancellation must still surface as cancellation, and what goes over the wire must stay the same.

The handshake is a short conversation with the server, and every turn of it is a plain await. ReadStringAsync awaits ReadPacketAsync with the caller's token, and the two send methods await PostAsync with the same token. Nothing else limits those waits. If the caller passes a token that is never cancelled, a server that accepts the stream and then says nothing keeps OpenPipeAsync pending for as long as the stream stays up.

The failure is also mute. When the caller does give up through its own token, what surfaces is a cancellation, which says nothing about whether the server never sent the pipe id or took the client certificate and then stalled before returning its session key. Those point at quite different faults on the server side. A limit that belongs to the handshake can name the turn that ran out, so I want the limit and the description of the wait to live together.

The first decision is whether to time the whole handshake or each turn. A single deadline looks simpler, but on the plain HTTP path ValidateCertificate sits between reading the server certificate and sending anything back, and it calls a validator that the application can supply. Such a validator may well stop to ask a person whether to trust the server. A total limit would charge that thinking time to the server. Timing each exchange separately leaves validation outside any limit, and it makes the wording of the error exact.

The cost is that the worst case is a sum. Plain HTTP has five exchanges: pipe id, server certificate, client certificate, client session key and server session key. At one minute each, a server that answers every one just in time can stretch the exchanges to nearly five minutes. HTTPS has two, so nearly two minutes. That is acceptable, because the aim is to end waits on a silent server, and such a server is caught at the first exchange it misses.

Opening the read stream itself stays outside the limit. The resulting handle is passed on to the pipe and outlives the handshake, and the token given to OpenStreamAsync may well stay tied to the stream. If I handed it a short-lived linked token and then disposed the source, a later cancellation by the caller might no longer reach the stream. So that call keeps the caller's token, and a comment says why. A connection attempt that never completes is therefore still governed by the caller and by whatever the web client does itself.

The obvious mechanism is a linked token source with CancelAfter. I don't want to rely on that alone, because it only works if the read underneath reacts to its token while it is pending, and stream reads on some platform versions do not. Instead RunStepAsync races the step against Task.Delay. When the delay wins, it cancels the step's token and throws without waiting for the step to agree. OpenPipeAsync then disposes the stream handle in its existing catch block, which should release a read that ignored the token.

The timer gets its own source, separate from the linked one the step sees. If the delay also followed the caller's token, a cancellation would end the delay at once, and I would have to choose between abandoning the step and waiting on it with no limit left. With separate sources, a cancellation reaches the step just as it does today, and the limit keeps running behind it. If the step ignores the cancellation until the limit passes, ThrowIfCancellationRequested runs before the TimeoutException is built, so a caller who has cancelled is still told it was a cancellation.

One small difference remains there. The step now runs under a linked token, so a cancellation exception raised by the read or POST may carry that token rather than the caller's own. The kind of exception is still the one the step raises. The alternative is to pass the caller's token straight through, but then a timed-out POST could not be stopped at all and would go on in the background, which I consider worse.

After the wait I test whether the step has completed instead of asking which task won. If both finish at nearly the same moment, an answer that has arrived is used and not thrown away. In that branch the timer is cancelled so it does not linger for the rest of the minute, and awaiting the finished step gives its result or its own exception. An abandoned step may fail later, typically because its stream has been disposed, so ObserveLateFailure reads that exception and records it at debug level; otherwise it would go unobserved.

Take a server that sends the pipe id p1 and then nothing, over plain HTTP. Under the present lines, ReadServerCertificateAsync sits in ReadPacketAsync until the caller cancels, if it ever does. Under the new lines, the pipe id is read normally, the second read gets its own minute, and then a TimeoutException is thrown whose text ends with "timed out after 00:01:00 while waiting for the server certificate". OpenPipeAsync disposes the stream and rethrows it.

Now take a server that answers each exchange within two seconds while a custom validator needs ninety seconds. Today that succeeds, and it still does, because no timer is running during ValidateCertificate. A server that needs ninety seconds to answer a single POST also succeeds today if the caller is patient, and that one now fails after a minute. This is the behaviour change being asked for. Whether the server does anything slow inside a POST, such as its own interactive check of the client certificate, still has to be checked before settling on one minute for good.

The limit is an internal property and not a constructor parameter. The service is probably built by a container from its constructor, and a second constructor or a bare TimeSpan parameter could disturb that. The property lets code in the assembly, and tests if they have access to internals, choose another value. The setter rejects zero, negative values and anything longer than Task.Delay takes, because otherwise Task.Delay would end the wait at once for zero and, for the others, throw in the middle of a handshake, with the step already started. Timeout.InfiniteTimeSpan is allowed and restores the unlimited wait.

To name the exchange, the read helpers need the remote URI and a description, and because they now use the property they can no longer be static. Both senders encode a string as UTF-8 and POST it, so they now share PostStringAsync, which is the one place where a POST is timed. The bytes, their order and the target URI are the same as before, so an existing server sees the same conversation. For POSTs the error shows the pipe URI, and for reads the URI the caller passed.

Tests should shorten the limit and use a fake stream whose read never completes and ignores its token, checking that a TimeoutException names the right exchange and that the stream handle is disposed. The same fake with the caller's token cancelled should yield a cancellation. A validator that takes longer than the limit must still lead to an open pipe. A POST that hangs should see its token cancelled once the limit passes, and the setter should refuse zero but accept the infinite value.

@@ -4,7 +4,9 @@
  * reading further strings from that stream and POSTing to a per-pipe URI. Over plain HTTP, the
  * server certificate arrives in the stream and is validated, and session keys are exchanged so the
  * resulting pipe encrypts its own packets. Over HTTPS, the stream's TLS certificate is used and no
- * session keys are set. Any failure disposes the read stream and rethrows.
+ * session keys are set. Each read and each POST of the handshake has a time limit of its own; when
+ * the server lets one run out, a TimeoutException names the exchange. Any failure disposes the read
+ * stream and rethrows.
  */
 using System;
 using System.Security.Authentication;
@@ -29,6 +31,24 @@
 		private readonly ISecurityService securityService;
 		private readonly IClientCertificate clientCertificate;
 		private readonly ICustomCertificateValidatorProvider customCertificateValidatorProvider;
+		private TimeSpan handshakeStepTimeout = TimeSpan.FromMinutes(1);
+
+		// The longest wait for a single read or POST of the handshake, not for the handshake as a
+		// whole. Timeout.InfiniteTimeSpan leaves the wait to the caller's token alone.
+		internal TimeSpan HandshakeStepTimeout
+		{
+			get { return handshakeStepTimeout; }
+			set
+			{
+				// Task.Delay would refuse these values too, but only in the middle of a handshake.
+				var isInRange = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+				if (!isInRange && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				handshakeStepTimeout = value;
+			}
+		}
 
 		public HttpClientService(
 			IWebClientService webClientService,
@@ -50,7 +70,8 @@
 				var isAuthenticated = remoteUri.Credential != null;
 				Log.Debug($"Connect to {remoteUri}, authenticate: '{isAuthenticated}'");
 				// The read stream is opened before anything is sent, because the pipe id needed to
-				// build the POST URI arrives on it.
+				// build the POST URI arrives on it. Opening is not a timed handshake step: the stream
+				// outlives the handshake, so it is opened with the caller's own token.
 				streamHandle = await OpenReadStreamAsync(remoteUri, ct);
 
 				if (remoteUri.Scheme == Uri.UriSchemeHttps)
@@ -66,7 +87,8 @@
 			{
 				Log.Warn("Failed to connect to {0}, {1}", remoteUri, e);
 				// Null when opening the stream itself failed; otherwise the handshake failed, and
-				// the already opened stream is released here.
+				// the already opened stream is released here. After a timeout this also lets go of a
+				// read that did not react to its token.
 				streamHandle?.Dispose();
 				throw;
 			}
@@ -82,9 +104,11 @@
 			var readStream = streamHandle.Stream;
 			// Each read takes the next packet from the stream, so the order pipe id, then
 			// certificate, then server session key must match what the server writes.
-			var pipeId = await ReadConnectionIdAsync(readStream, ct);
-			var serverCertificate = await ReadServerCertificateAsync(readStream, ct);
-
+			var pipeId = await ReadConnectionIdAsync(readStream, remoteUri, ct);
+			var serverCertificate = await ReadServerCertificateAsync(readStream, remoteUri, ct);
+
+			// Validation is not timed: a custom validator may take as long as it needs, for
+			// example to ask the user.
 			ValidateCertificate(serverCertificate, remoteUri);
 
 			// The pipe later uses the client key to encrypt outgoing packets; the key is sent
@@ -96,7 +120,7 @@
 			await SendSessionKeyAsync(connectionUri, clientSessionKey, publicKey, ct);
 			// The server's key comes back over the read stream and is unwrapped with the client's
 			// key pair; the pipe uses it to decrypt incoming packets.
-			var serverSessionKey = await ReadServerSessionKeyAsync(readStream, ct);
+			var serverSessionKey = await ReadServerSessionKeyAsync(readStream, remoteUri, ct);
 
 			return CreateHttpClientPipe(connectionUri, pipeId, streamHandle, clientSessionKey, serverSessionKey, serverCertificate);
 		}
@@ -132,7 +156,7 @@
 		private async Task<HttpClientPipe> SetupHttpsPipeAsync(WebStreamHandle streamHandle, RemoteUri remoteUri, CancellationToken ct)
 		{
 			var readStream = streamHandle.Stream;
-			var pipeId = await ReadConnectionIdAsync(readStream, ct);
+			var pipeId = await ReadConnectionIdAsync(readStream, remoteUri, ct);
 
 			var connectionUri = GetPipeUri(remoteUri, pipeId);
 
@@ -152,23 +176,23 @@
 			return pip;
 		}
 
-		private static async Task<PipeId> ReadConnectionIdAsync(AsyncStream readStream, CancellationToken ct)
-		{
-			var cid = new PipeId(await ReadStringAsync(readStream, ct));
+		private async Task<PipeId> ReadConnectionIdAsync(AsyncStream readStream, RemoteUri remoteUri, CancellationToken ct)
+		{
+			var cid = new PipeId(await ReadStringAsync(readStream, remoteUri, "waiting for the pipe id", ct));
 			return cid;
 		}
 
-		private async Task<SessionKey> ReadServerSessionKeyAsync(AsyncStream readStream, CancellationToken ct)
-		{
-			var encryptedServerSessionKey = await ReadStringAsync(readStream, ct);
+		private async Task<SessionKey> ReadServerSessionKeyAsync(AsyncStream readStream, RemoteUri remoteUri, CancellationToken ct)
+		{
+			var encryptedServerSessionKey = await ReadStringAsync(readStream, remoteUri, "waiting for the server session key", ct);
 			var publicPrivateKeyPair = clientCertificate.PublicPrivateKeyPair;
 			var serverSessionKey = securityService.DeserializeSessionKey(encryptedServerSessionKey, publicPrivateKeyPair);
 			return serverSessionKey;
 		}
 
-		private async Task<X509Certificate2> ReadServerCertificateAsync(AsyncStream readStream, CancellationToken ct)
-		{
-			var serverCertificateString = await ReadStringAsync(readStream, ct);
+		private async Task<X509Certificate2> ReadServerCertificateAsync(AsyncStream readStream, RemoteUri remoteUri, CancellationToken ct)
+		{
+			var serverCertificateString = await ReadStringAsync(readStream, remoteUri, "waiting for the server certificate", ct);
 			var serverCertificate = securityService.DeserializePublicCertificate(serverCertificateString);
 			return serverCertificate;
 		}
@@ -178,22 +202,71 @@
 			var clientCertificate = this.clientCertificate.PublicCertificate;
 			
 			var serializedClientCertificate = securityService.SerializePublicCertificate(clientCertificate);
-			var serializedClientCertificateBytes = Encoding.UTF8.GetBytes(serializedClientCertificate);
-			await webClientService.PostAsync(pipeUri, serializedClientCertificateBytes, ct);
+			await PostStringAsync(pipeUri, serializedClientCertificate, "sending the client certificate", ct);
 		}
 
 		private async Task SendSessionKeyAsync(RemoteUri pipeUri, SessionKey clientSessionKey, PublicKey publicServerKey, CancellationToken ct)
 		{
 			var encryptedClientSessionKey = securityService.SerializeSessionKey(clientSessionKey, publicServerKey);
-			var encryptedClientSessionKeyBytes = Encoding.UTF8.GetBytes(encryptedClientSessionKey);
-			await webClientService.PostAsync(pipeUri, encryptedClientSessionKeyBytes, ct);
-		}
-
-		private static async Task<string> ReadStringAsync(AsyncStream readStream, CancellationToken ct)
+			await PostStringAsync(pipeUri, encryptedClientSessionKey, "sending the client session key", ct);
+		}
+
+		// Runs one exchange with the server under HandshakeStepTimeout. The step text completes the
+		// sentence "timed out while ..." in the exception message.
+		private async Task<T> RunStepAsync<T>(
+			string step,
+			RemoteUri uri,
+			Func<CancellationToken, Task<T>> start,
+			CancellationToken ct)
+		{
+			// The step's token follows the caller's and is also cancelled when the time is up. The
+			// timer has a source of its own, so the limit still holds for a step that does not
+			// react to a cancellation by the caller.
+			using (var stepSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			using (var timerSource = new CancellationTokenSource())
+			{
+				var stepTask = start(stepSource.Token);
+				await Task.WhenAny(stepTask, Task.Delay(HandshakeStepTimeout, timerSource.Token));
+				if (stepTask.IsCompleted)
+				{
+					timerSource.Cancel();
+					return await stepTask;
+				}
+
+				// The step is not awaited any more, because it may ignore its token.
+				ObserveLateFailure(stepTask, step);
+				stepSource.Cancel();
+
+				// A caller that has cancelled in the meantime gets a cancellation, not a timeout.
+				ct.ThrowIfCancellationRequested();
+				throw new TimeoutException(Txt.I($"Pipe handshake with {uri} timed out after {HandshakeStepTimeout} while {step}"));
+			}
+		}
+
+		private static void ObserveLateFailure(Task stepTask, string step)
+		{
+			// Reading the exception marks it as observed.
+			stepTask.ContinueWith(
+				t => { Log.Debug($"Abandoned handshake step failed while {step}: {t.Exception}"); },
+				TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		private async Task PostStringAsync(RemoteUri pipeUri, string value, string step, CancellationToken ct)
+		{
+			var bytes = Encoding.UTF8.GetBytes(value);
+			await RunStepAsync(step, pipeUri, async token =>
+			{
+				await webClientService.PostAsync(pipeUri, bytes, token);
+				// The handshake uses no result of a POST; RunStepAsync just needs one to return.
+				return true;
+			}, ct);
+		}
+
+		private async Task<string> ReadStringAsync(AsyncStream readStream, RemoteUri remoteUri, string step, CancellationToken ct)
 		{
 			// One packet is one string: the whole packet is decoded as UTF-8, with no length
 			// prefix or terminator handled here.
-			var bytes = await readStream.ReadPacketAsync(ct);
+			var bytes = await RunStepAsync(step, remoteUri, async token => await readStream.ReadPacketAsync(token), ct);
 			var stringValue = Encoding.UTF8.GetString(bytes);
 			return stringValue;
 		}
